PocketPickCtr spells out the same step three times: switching a pocket marker on or off and giving it its green or red texture. ShowAll, Hide and MarkPick each repeat it inline. Any change to how a marker is shown, such as a different texture slot or extra state, has to be made three times and kept in step. The step should live in one place, with no visible change in behaviour.

The controller shows its pocket markers in three ways. ShowAll makes every marker in pickRenderers active and gives it the green texture. Hide makes every marker inactive and leaves its texture alone. MarkPick first calls Hide and then makes the one called marker active with the red texture. ShowAll and MarkPick each write out the same two renderer calls, gameObject.SetActiveRecursively and material.mainTexture, on their own, and Hide writes out the first of them. The only differences are the index, the visibility flag and the texture. That is the duplication worth folding together. Showing a marker is this class's core job, and the next change to how a marker looks would otherwise be made in three places.

I plan a private helper, SetMarker, that takes the marker index, whether it is visible, and the texture to apply when it is. ShowAll and Hide keep their loops and their m_Picking assignments and call the helper per index. MarkPick keeps its Hide call and its early return for a negative id, and calls the helper once for the called pocket. I considered a single-argument form where a null texture means "hide". It is shorter, but it would change behaviour if pickGreen_Tex or pickRed_Tex were ever null: today such a marker is still activated, just with no texture, while the shorter form would hide it. An explicit visible flag keeps that case the same, so I prefer it. I am not folding the loops into one "set all" routine either, because ShowAll and Hide differ in more than the texture, and MarkPick's hide-then-show sequence reads clearly as it is.

The order of effects has to stay the same. Activation happens before the texture assignment, as it does now. When hiding, the texture is not touched, so a marker keeps its last texture while inactive, exactly as today. MarkPick still deactivates all markers and then reactivates one, so the chosen marker's SetActiveRecursively is called twice, as it is now. The public methods keep their names and signatures. PoolCtr goes on calling _Reset, ShowAll, Hide and MarkPick with the same arguments, and the SlipTests setup that assigns pocketPickCtr is unaffected. I leave the texture lookups through ResourceMgr where they are. Moving them is a separate concern.

For a concrete case with six renderers: MarkPick(2) leaves markers 0, 1, 3, 4 and 5 inactive and marker 2 active with pickRed_Tex, before and after. MarkPick(-1) leaves all six inactive and changes no texture, before and after. ShowAll leaves all six active with pickGreen_Tex and sets m_Picking, so CheckPocketPickDown still records presses afterwards.

A test can pin this down. After ShowAll, every marker should be active with the green texture. After MarkPick with an index, only that marker should be active, with the red texture. After MarkPick(-1) or Hide, none should be active. After a Hide that follows MarkPick, the previously called marker should still carry its red texture even though it is inactive.

@@ -28,8 +28,7 @@
         Texture green = ResourceMgr.Instance().M_TexResourceMgr.pickGreen_Tex;
         for (int i = 0; i < pickRenderers.Length; i++)
         {
-            pickRenderers[i].gameObject.SetActiveRecursively(true);
-            pickRenderers[i].material.mainTexture = green;
+            SetMarker(i, true, green);
         }
     }
 
@@ -38,7 +37,7 @@
         m_Picking = false;
         for (int i = 0; i < pickRenderers.Length; i++)
         {
-            pickRenderers[i].gameObject.SetActiveRecursively(false);
+            SetMarker(i, false, null);
         }
     }
 
@@ -52,8 +51,19 @@
         {
             return;
         }
-        pickRenderers[id].gameObject.SetActiveRecursively(true);
-        pickRenderers[id].material.mainTexture = ResourceMgr.Instance().M_TexResourceMgr.pickRed_Tex;
+        SetMarker(id, true, ResourceMgr.Instance().M_TexResourceMgr.pickRed_Tex);
+    }
+
+    /// <summary>
+    /// Switches marker i on or off; a visible marker gets tex, a hidden one keeps its texture.
+    /// </summary>
+    void SetMarker(int i, bool visible, Texture tex)
+    {
+        pickRenderers[i].gameObject.SetActiveRecursively(visible);
+        if (visible)
+        {
+            pickRenderers[i].material.mainTexture = tex;
+        }
     }
 
     public void CheckPocketPickDown(Vector2 pot)
